Switching menus creates avoidable garbage. Every time a menu is shown, hidden or tweened in, walking its direct children allocates a short-lived object, and this happens just as a transition is about to run, when a collection pause would be most noticeable. The editor outline for each menu also fetches the menu manager several times on every redraw. Make menu switching free of allocations from the child walk, and trim the repeated lookups in the gizmo drawing. Which children get switched, in what order, and the outline drawn must all stay the same.

Show, Hide and TweenIn each contain the same walk over the menu's direct children: a foreach over transform that calls SetActive with true or false. Transform only offers the non-generic IEnumerable, so each of these loops asks it for an IEnumerator, which is a new heap object every time. The loop variable is then cast from object to Transform at every step. The object is tiny, but it is pure waste, since the walk needs nothing more than an index.

The timing is what makes it worth removing. These methods run when the player moves between menus, and the manager calls TweenOut on the menu being left and TweenIn on the one being entered, or Hide and Show for an instant switch. Garbage made there adds to the heap just as animation is about to start, and a collection at that point shows up as a stutter. One enumerator will not trigger that alone, so I see this as removing a steady contribution and not as curing a measured spike.

The fix is to walk by index with childCount and GetChild. Since the three loops differ only in the flag they pass, I put the walk in one private method, SetChildrenActive, and let all three call it. It reads the transform property once into a local, so the component lookup behind that property is not repeated for each child. Writing the indexed loop out three times would perform the same, but it would leave three copies of a detail that is easy to undo by accident, and the reason for avoiding foreach deserves a single comment.

The tempting alternative is to collect the children into an array once and reuse it. I decide against that because the present loops look at the hierarchy as it is at the moment of the call. If anything parents a new object under the menu later, a stored array would miss it, and a destroyed child would leave a dead entry behind. An indexed walk over the live transform has neither problem and still allocates nothing. I also leave out a test of activeSelf before SetActive: it would add another engine call per child to avoid one that is probably cheap when the state already matches.

Activating an object can run its OnEnable at once, and that code could in principle add or remove siblings. For that reason the loop condition reads childCount on each pass instead of storing it up front, which to my knowledge is also how Transform's own enumerator behaves. Order stays ascending by sibling index. In TweenIn the call has to sit exactly where the loop is now, after the animators are hidden, because the comment there explains that nothing may appear fully visible before its transition starts.

Take a menu with three direct children. Today Show allocates one enumerator, steps through indices 0, 1 and 2, and activates each child; the new walk activates the same three in the same order with no managed allocation of its own. For a menu without children, the present code still allocates an enumerator only to find nothing, while the new loop compares 0 with 0 and returns.

OnDrawGizmos is the part that repeats most, since the editor calls it on every redraw for each menu in the scene. It goes through MenuManager.Instance three times, and through MenuSettings twice, to compute one rectangle. I fetch the manager and its settings once into locals and leave the arithmetic alone. With a PixelHeight of 720, a WantedAspectRatio of 1.5 and an orthographicSize of 360, wantedWidth is 1080 and ipu is 1 both before and after, so the wire cube remains 1080 by 720. I keep these as locals and not fields, because gizmos are also drawn outside play mode, where nothing guarantees that stored references were ever filled.

A test should build a menu with a few children in mixed active states and check that Show and TweenIn leave all of them active and Hide leaves all of them inactive. It should also parent an extra child after the first Show and confirm that the next Hide reaches it, which pins down the live walk. The allocation itself is best checked in the profiler on a menu switch, bearing in mind that the animators may allocate on their own account.

@@ -72,10 +72,7 @@
 	{
 		GamestickMenuInstructions.IsVisible = ShowInstructions;
 
-		foreach (Transform t in transform)
-		{
-			t.gameObject.SetActive(true);
-		}
+		SetChildrenActive(true);
 
 		foreach (var animator in _animators)
 		{
@@ -83,12 +80,22 @@
 		}
 	}
 
+	private void SetChildrenActive(bool active)
+	{
+		// Walks the direct children by index, since foreach over a Transform allocates an
+		// enumerator on every call. childCount is read on each pass because activating a child
+		// can run code that changes the hierarchy.
+		Transform parent = transform;
+
+		for (int i=0;i<parent.childCount;i++)
+		{
+			parent.GetChild(i).gameObject.SetActive(active);
+		}
+	}
+
 	public void Hide()
 	{
-		foreach (Transform t in transform)
-		{
-			t.gameObject.SetActive(false);
-		}
+		SetChildrenActive(false);
 
 		foreach (var animator in _animators)
 		{
@@ -108,10 +115,7 @@
 			animator.Hide();
 		}
 
-		foreach (Transform t in transform)
-		{
-			t.gameObject.SetActive(true);
-		}
+		SetChildrenActive(true);
 		
 		foreach (var animator in _animators)
 		{
@@ -136,12 +140,16 @@
 	{
 		Gizmos.color = Color.white;
 		
-		int pixelHeight = MenuManager.Instance.MenuSettings.PixelHeight;
-		float wantedWidth = pixelHeight*MenuManager.Instance.MenuSettings.WantedAspectRatio;
+		// Drawn for every menu on each editor redraw, so the manager is only looked up once.
+		var manager = MenuManager.Instance;
+		var settings = manager.MenuSettings;
+
+		int pixelHeight = settings.PixelHeight;
+		float wantedWidth = pixelHeight*settings.WantedAspectRatio;
 		
 		// World units per pixel: orthographic half-height over half the pixel height. The gizmo
 		// outlines the wanted-aspect area, offset one unit along -z.
-		float ipu = MenuManager.Instance.Camera.Camera.orthographicSize/(pixelHeight/2f);
+		float ipu = manager.Camera.Camera.orthographicSize/(pixelHeight/2f);
 		
 		Gizmos.DrawWireCube(transform.position + (Vector3.back*1),new Vector3(wantedWidth*ipu,pixelHeight*ipu,0));
 	}
